A direction can be typed as two points joined by "...", but there is no way to ask for a direction at an angle to that line, such as a perpendicular offset. Let users add a third "..." part giving a turn in decimal degrees marked with "d", as in "1...2...90d", clockwise when positive. Two-point and bearing input must behave as before, and "1...2...3" must still be rejected.

Today any text containing "..." is split on that separator with empty entries dropped, and only a result of exactly two parts goes on to be read as points. Three parts fail the count check and end in the exception, as the comment there says of "1...2...3". So a user who knows two points and wants the direction square to the line between them has to work out the angle by hand and enter it some other way, although the parser already has the base direction within reach.

The third part is free to take a meaning because it always fails now, so no input that is accepted today changes. I don't want a bare number there, though: "1...2...3" looks like three point numbers, and quietly treating the 3 as three degrees would turn a typing mistake into a plausible wrong direction. A trailing "d" makes the intent explicit. I accept it in either case and trim surrounding spaces. The number is read with the invariant culture, because the comma already separates x from y in this syntax and a decimal comma would only confuse things.

For the base direction I call Parse again on the first two parts joined by "...". That text takes the existing two-point route, so point numbers and locations are resolved by the same rules, and a bad point still raises the same exception. The alternative is to widen the count check and carry the turn down to where the angle is returned, which touches more of the method for the same result. A positive turn goes clockwise, matching a surveyor's angle right, so it is subtracted from an angle that grows counter-clockwise. The result is then brought back into a single positive turn.

Take "0,0...5,0...90d". Under the present lines it splits into three parts, fails the count check and throws. Under the new lines the base direction is 0, the turn is π/2, the difference is -π/2, and adding a full turn gives 3π/2, which points straight down in plan. With "-90d" instead, the same points give π/2. "1...2...3" has no "d", so it still passes over the new branch, fails the count of two and is rejected.

Some edges need care. The number parser can accept the words for NaN and infinity, which would make Parse return NaN as if it had succeeded, so I refuse non-finite turns. Rounding can also leave a result a hair below zero, which then becomes practically 2π instead of 0; it is the same direction, so tests should compare angles with a tolerance that wraps around. Those tests should pin down both signs of turn, a fractional value such as "22.5d", an upper-case "D", the wrap past zero, rejection of a third part without the suffix, and an unchanged answer for a plain two-point string. The header comment describes the accepted forms, so it has to mention the turn too.

@@ -1,11 +1,13 @@
 /*
  * Turns a direction typed by the user into an angle in radians. Text containing "..." is read as
  * two points, each an "x,y" location or a COGO point number whose northing and easting are looked
- * up, and the result is the plan angle from the first point to the second. Other text without ".."
- * is read as a surveyor bearing. Parse throws on anything it cannot read, and TryParse wraps it to
- * return false with NaN.
+ * up, and the result is the plan angle from the first point to the second. A third part such as
+ * "90d" turns that direction clockwise by decimal degrees. Other text without ".." is read as a
+ * surveyor bearing. Parse throws on anything it cannot read, and TryParse wraps it to return false
+ * with NaN.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 
@@ -39,8 +41,24 @@
             if (strInput.Contains("..."))
             {//two points
                 string[] twoPts = strInput.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
-                // Exactly two non-empty parts are needed; "1...2...3" or "...5" fall through to
-                // the exception at the end.
+                if (twoPts.Count() == 3)
+                {//two points and a turn, e.g. "1...2...90d"
+                    string strTurn = twoPts.Last().Trim();
+                    double degrees;
+                    // The "d" is required, so that a third point number is not taken for a turn.
+                    if (strTurn.EndsWith("d", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(strTurn.Substring(0, strTurn.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                        && !double.IsNaN(degrees) && !double.IsInfinity(degrees))
+                    {
+                        // The plan angle grows counter-clockwise, so a clockwise turn is subtracted.
+                        double baseAngle = Parse(twoPts[0] + "..." + twoPts[1]);
+                        double turned = (baseAngle - degrees * Math.PI / 180.0) % (2.0 * Math.PI);
+                        return turned < 0 ? turned + 2.0 * Math.PI : turned;
+                    }
+                }
+
+                // Without a turn, exactly two non-empty parts are needed; "1...2...3" or "...5"
+                // fall through to the exception at the end.
                 if (twoPts.Count() == 2)
                 {
                     Func<string, Point3d?> parsePoint = (strPoint) =>
